The audio marker chips above the timeline are placed once, when the chip is built, and never move again. If the timeline is zoomed (the cell width changes) or a different project is loaded, the chips stay at their old pixel offsets and point at the wrong frames until the marker list happens to be rebuilt. The chips should follow layout changes the way the rest of the timeline does. Following the owner must not keep chips that have been thrown away alive, and callers should be able to stop a chip tracking explicitly.

A `MarkerChip` today is a plain class. It holds its `owner`, the `AudioMarker`, a brush and a `Go` command. Its `Place` property computes a left margin from `AudioTime.SampleToFrame(Marker.Sample, owner.Project.AuthorFps) * owner.CellWidth`. The value is always correct when it is read. The trouble is that nothing ever tells a binding to read it again. The class implements no change notification, so a view bound to `Place` evaluates it once and keeps that thickness for the life of the chip.

That is the weakness. `CellWidth` is the timeline zoom and `Project` can be swapped out, and both live on the owner, which is an `ObservableObject`. Take a marker that falls on frame 12 with a cell width of 16. Its chip sits at a left margin of 192. After zooming to a cell width of 24, the column for frame 12 is at 288, but the chip stays at 192. Once `Place` is re-raised after the zoom, the binding reads it again and gets 288.

The owner rebuilds chips with `chips.Add(new MarkerChip(this, m))`. One option is to make the owner call a refresh on every chip whenever it changes zoom, the way `SizeChip.Refresh` is driven for localisation. That spreads the knowledge of which owner properties affect chip layout across the owner's partial files. It also relies on every future zoom path remembering to call it. I would rather the chip listen for the changes it depends on. The owner already raises `PropertyChanged`, so the chip can react to `CellWidth` and `Project` by raising `PropertyChanged` for `Place`. To do that, `MarkerChip` has to derive from `ObservableObject`. `[RelayCommand]` keeps working on it, since the generator only needs a partial class. The `Go` command, `Name`, `Brush` and `Marker` stay as they are.

The catch is lifetime. If a chip subscribed to `owner.PropertyChanged` with one of its own methods, the owner's event would hold every chip ever built. As far as I know, the code that rebuilds chips never disposes the old ones. Each rebuild would leave the old chips reachable and still reacting to zoom. So the chip must not be strongly reachable from the owner's event. I put a small private `LayoutListener` between them. It keeps a `WeakReference<MarkerChip>` to the chip and subscribes a handler to the owner. The chip holds the listener strongly and the owner holds the listener strongly, but nothing on the owner's side holds the chip. When the chip becomes unreachable, it can be collected. The next property change on the owner finds `TryGetTarget` false, and the listener then unsubscribes itself. A dead listener costs one small object until the owner next raises any property, which is cheap.

I also make the chip implement `IDisposable`. Its `Dispose` detaches the listener at once, for callers that do know when a chip goes away. `Detach` is guarded by a `_detached` flag, so disposing twice, or disposing after the listener has already detached itself, does nothing. After disposal `Place` still computes correctly when read; it just stops announcing changes. Callers that do nothing keep working exactly as before, because the weak path covers them.

The listener stores its handler in a `PropertyChangedEventHandler` field. The same delegate instance is then used to subscribe and to unsubscribe, so the `-=` actually removes it. The lambda only captures the listener, never the chip, which keeps the weak link honest. The handler receives the event args and forwards them. This avoids declaring a method whose `sender` parameter would have to match the delegate's nullability exactly. That needs `System.ComponentModel` imported for `PropertyChangedEventArgs` and the handler type. `WeakReference<T>` comes from `System`, which is already imported.

Which property names matter: `CellWidth` and `Project`, written as `nameof(MainViewModel.CellWidth)` and `nameof(MainViewModel.Project)`, so a rename breaks the build instead of silently breaking the chips. A null or empty `PropertyName` is the conventional "everything changed" signal, so the chip re-raises `Place` for that too. Every other owner property is ignored, so ordinary edits such as changing tools do not make the timeline re-measure its chips. `AuthorFps` lives on the project. Whether changing it in place raises anything on the owner probably depends on code elsewhere. Replacing the project is covered, and a plain fps edit is covered if the owner relays it as a `Project` or blanket notification; that still has to be checked.

Raising goes through a private `RaiseLayoutChanged` on the chip rather than calling the protected `OnPropertyChanged` from the nested class. Keeping the raise inside the chip makes it obvious which property it announces. The listener itself never touches `Place`.

Callers will notice that `MarkerChip` now implements `INotifyPropertyChanged` and `IDisposable`. The first is the point of the change. The second is optional for them. Construction is unchanged, so `new MarkerChip(this, m)` compiles and behaves as before, apart from now following the layout. `Swatch`, `SizeChip` and `ImageImportMode` are not touched. The doc comment on `Place` gets one more sentence saying when it is re-raised, so it stays true.

A test should build a `MainViewModel` and a chip, record the chip's `PropertyChanged` names, then change `CellWidth`. It should expect exactly one `Place` notification, and `Place.Left` should equal the frame times the new width. It should check that changing an unrelated owner property raises nothing. After `Dispose`, a further zoom should raise nothing, and a second `Dispose` should not throw. A collection test would drop every reference to a chip, force a collection, raise a property on the owner, and then confirm through a weak reference that the chip is gone. That pins down that the listener never roots the chip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Media;
 using AppAnimation2d.App.Localization;
@@ -18,15 +19,19 @@
     }
 
     /// <summary>时间轴上的音频标记：点击跳到标记位置</summary>
-    public sealed partial class MarkerChip
+    public sealed partial class MarkerChip : ObservableObject, IDisposable
     {
         private readonly MainViewModel owner;
+        private readonly LayoutListener listener;
 
         public MarkerChip(MainViewModel owner, AudioMarker marker)
         {
             this.owner = owner;
             Marker = marker;
             Brush = new SolidColorBrush(Color.FromUInt32(marker.Color), 1d);
+            // The owner's event only reaches the chip through a weak reference, so chips that are
+            // rebuilt and dropped without Dispose can still be collected.
+            listener = new LayoutListener(this, owner);
         }
 
         public AudioMarker Marker { get; }
@@ -40,11 +45,61 @@
 
         /// <summary>
         /// Left margin = the marker's frame × cell width, which places the chip over its column.
+        /// It is re-raised whenever the owner's CellWidth or Project changes, so the chip follows
+        /// zoom and project switches.
         /// </summary>
         public Thickness Place => new(AudioTime.SampleToFrame(Marker.Sample, owner.Project.AuthorFps) * owner.CellWidth, 0d, 0d, 0d);
 
         [RelayCommand]
         private void Go() => owner.GoTo(Marker);
+
+        /// <summary>Stops following the owner's layout. Safe to call more than once.</summary>
+        public void Dispose() => listener.Detach();
+
+        private void RaiseLayoutChanged() => OnPropertyChanged(nameof(Place));
+
+        /// <summary>
+        /// Relays the owner's layout changes to a chip it only holds weakly. Once the chip has
+        /// been collected, the next notification unsubscribes the listener.
+        /// </summary>
+        private sealed class LayoutListener
+        {
+            private readonly WeakReference<MarkerChip> _chip;
+            private readonly MainViewModel _source;
+            private readonly PropertyChangedEventHandler _handler;
+            private bool _detached;
+
+            public LayoutListener(MarkerChip chip, MainViewModel source)
+            {
+                _chip = new WeakReference<MarkerChip>(chip);
+                _source = source;
+                _handler = (_, e) => OnSourceChanged(e);
+                _source.PropertyChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                if (_detached)
+                    return;
+                _detached = true;
+                _source.PropertyChanged -= _handler;
+            }
+
+            private void OnSourceChanged(PropertyChangedEventArgs e)
+            {
+                if (!_chip.TryGetTarget(out var chip))
+                {
+                    Detach();
+                    return;
+                }
+
+                // A null or empty name means every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(MainViewModel.CellWidth)
+                    || e.PropertyName == nameof(MainViewModel.Project))
+                    chip.RaiseLayoutChanged();
+            }
+        }
     }
 
     /// <summary>笔刷尺寸芯片：勾选时回报所选尺寸</summary>
